A car's upgrades cannot be undone today. To offer a "reset upgrades" option in the garage, callers must set each of the four levels back by hand, and those saves are not flushed. They also have no way to learn how many coins the car's upgrades cost in total, so nothing can be refunded. The car itself should be able to report what its upgrades cost and reset them in one step.

Car keeps four upgrade levels: speed, brake, fuel and acceleration. Each has a property whose setter writes the new value to PlayerPrefs under a prefix plus the id, such as "INT_ACCLEVEL" + id. Those setters never call Flush; only the Locked setter does. The cost of the next upgrade comes from the GameData tables indexed as [id][level], so NextAccCoins reads upAcc[id][accLevel]. The class can price the next step, but it cannot say what the steps already bought were worth. It also has no single operation that puts a car back to its base stats.

The coins already spent follow directly from that indexing. At level n, the player has paid for the steps priced at indices 0 through n-1. I will add a read-only SpentCoins property that adds those entries up for all four stats. It uses the same GameData.upX[id][i] lookups the Next*Coins properties use, so I do not need to know the row type the tables use. I will also add ResetUpgrades. It works out SpentCoins first, then sets all four levels to 0 through the existing setters, flushes, and returns the amount. Going through the setters keeps the PlayerPrefs keys and the cached fields in step, and the saved format does not change. The flush matches what Locked does, so a reset is not lost if the app is killed. Returning the refund is better than crediting coins here, because the coin balance belongs elsewhere and the caller decides whether to refund all of it, part of it, or none.

Examples: a car with speedLevel 2 and the other three levels at 0 has SpentCoins equal to upMaxSpeed[id][0] + upMaxSpeed[id][1]. Today, resetting it means setting SpeedLevel = 0 and the three other setters, with no flush. With ResetUpgrades, one call returns that same sum, leaves every level at 0, and flushes the keys. A car with no upgrades reports 0 and returns 0 from the reset, and rewriting zeros does no harm.

Edge cases: the lock flag and the price are left alone, so an unlocked car stays unlocked after a reset, and the doc comment says so. The summing loops only read indices below the current level. A level reached by paying NextXCoins always had a table entry at each of those indices, so the loops stay in range. A level forced past the table by other code would already break NextXCoins too. Nothing in the constructor or the existing getters changes, so the car name, class, price and stats the view shows stay the same.

A test should set known levels, for example speed 2 and acceleration 1, and check that SpentCoins equals the matching table sums. It should then call ResetUpgrades and check three things: the return value equals that sum, all four getters read 0, and a new Car built with the same id also loads zeros while keeping its Locked value.

@@ -100,6 +100,21 @@
     }
 
     /// <summary>
+    /// Puts all four upgrade levels back to 0, saves them and flushes at once. Returns the coins
+    /// the removed upgrades had cost (SpentCoins before the reset) so the caller can refund them.
+    /// The lock state and price are left alone, so an unlocked car stays unlocked.
+    /// </summary>
+    public int ResetUpgrades() {
+        int refund = SpentCoins;
+        SpeedLevel = 0;
+        BrakeLevel = 0;
+        FuelLevel = 0;
+        AccLevel = 0;
+        PlayerPrefs.Flush();
+        return refund;
+    }
+
+    /// <summary>
     /// A level of 10 or above counts as fully upgraded; the same cutoff is used for all four stats.
     /// </summary>
     public bool SpeedMax {
@@ -141,6 +156,21 @@
         get { return GameData.upAcc[id][accLevel]; }
     }
 
+    /// <summary>
+    /// Total coins paid for the current levels: at level n the steps priced at indices 0 to n-1
+    /// have been bought, summed over all four stats.
+    /// </summary>
+    public int SpentCoins {
+        get {
+            int total = 0;
+            for (int i = 0; i < speedLevel; i++) total += GameData.upMaxSpeed[id][i];
+            for (int i = 0; i < brakeLevel; i++) total += GameData.upBrake[id][i];
+            for (int i = 0; i < fuelLevel; i++) total += GameData.upFuel[id][i];
+            for (int i = 0; i < accLevel; i++) total += GameData.upAcc[id][i];
+            return total;
+        }
+    }
+
     public float CurrentMaxSpeed
     {
         get { return GameData.carSpeed[id][speedLevel]; }
